When a request list entry is filled, its texts change at once but its three icons only change when their sprites finish loading. Until then the entry shows the new names beside the previous request's pictures, or a blank rectangle on first use. If the entry is refilled quickly, a late sprite can even replace the right one. Please give the icons a proper loading state: an optional picture chosen in the inspector, or no icon if none is chosen or no sprite arrives. Sprites arriving after the entry was refilled or destroyed must be ignored.

SetQuest fills the entry in two different rhythms. The names, the reward text and the due date are assigned directly, while the character icon, the requested item icon and the reward icon are each assigned inside a callback handed to AtlasFactory.LoadSprite. Nothing in SetQuest touches the three Image components before those callbacks run, so whatever they held stays on screen in the meantime.

What that looks like depends on the entry's past. On a fresh entry the Image has whatever sprite the prefab gives it, and if that is none, Unity draws the Image as a plain rectangle in its colour. On an entry that has been filled before, the old pictures stand beside the new names. The player reads one request and sees the items of another, which in a list meant for deciding what to deliver is worse than seeing no picture.

There is a second effect with the same cause. Each callback writes to its Image without asking whether its request is still the current one. If SetQuest runs twice and the first request's sprite arrives last, the older picture wins and stays. The menu code that uses this class takes the component from an object, initialises it and passes it an NPC by index. Whether it reuses objects still has to be checked, but SetQuest is public and is written as something that can be called again, so the entry should cope with it.

Take an entry filled first for NPC A and then for NPC B, with B's character sprite still loading. Under the present lines mCharacterNameText already reads B's name and mCharacterIcon still shows A's face. If B's sprite then arrives, followed by a slow one for A, the entry ends as B's name with A's face. With the new lines the first fill gets request number 1 and the second gets 2. The second fill puts all three icons into the loading state straight away, B's sprite is accepted because 2 equals the current number, and A's late sprite carries 1, so it is dropped.

For the loading state I want an inspector field, mLoadingSprite, because this class already takes all its visual parts that way and the choice of picture belongs to whoever builds the prefab. It defaults to null, so existing prefabs need no work. With null the icon is switched off until its sprite arrives, which means the blank rectangle goes away even where nobody sets the field. One field for all three icons is enough, since they all wait for the same kind of thing.

The order inside SetQuest matters. LoadSprite may call back immediately when the atlas is already in memory; I have not confirmed that it does, but it probably can. If I reset each icon after starting its load, an immediate result would be overwritten by the loading picture and never come back. So BeginIconRequest resets all three icons and returns the number before the first LoadSprite call. When the result is immediate, the loading state is replaced within the same call and no flicker is seen.

A counter suits this better than comparing NPCs in the callback. Remembering the NpcModel and checking it on arrival would go wrong if the same NPC is set twice with a different quest in between, because an old item sprite would still look valid. A number that grows with every accepted SetQuest has no such gap. The lambda captures the local requestId, not the field, so each callback keeps the number it was created with.

I considered one helper that takes the Image, the atlas id and the sprite id and makes the LoadSprite call itself. It would have to declare the types of those ids, which these lines only pass through from the masters and from Define. Keeping the three LoadSprite calls where they are, with the same atlas and sprite arguments, and changing only what their callbacks do is the smaller and safer step.

The early return for an NPC without a quest needs a decision. Today it leaves the entry's previous contents in place, and I keep that. The request number must therefore be taken after that check and not at the top of the method. Otherwise a call with no quest would invalidate loads still under way for the contents that remain, and their icons would stay in the loading state for good. The comment there should say so, because the position looks arbitrary without it.

Showing an icon goes through one small method, ShowIcon, which assigns the sprite and sets enabled according to whether there is one. That also settles a load that delivers null: today it leaves a blank rectangle, afterwards the icon is hidden. One consequence is that an Image disabled in a prefab becomes enabled once its sprite arrives, where today the assignment leaves enabled alone. Hiding should not disturb layout much, as an Image without a sprite has no preferred size of its own anyway, but the prefab is worth a look.

Setting enabled on a destroyed Image throws, and a list can be closed while sprites are still loading. ApplyLoadedIcon therefore also returns when the controller itself compares equal to null, which is how Unity reports a destroyed component. I prefer that to raising the number in OnDestroy, since Unity does not call OnDestroy on an object that was never active, and a list entry may well be filled while its parent is still hidden.

A test should hold back the callbacks and release them by hand. With no loading picture, all three icons should be disabled right after SetQuest and enabled with their own sprites once released; with one set, they should show it in between. Releasing the first request after the second must leave the second's icons alone, and an immediate callback must end with the real sprite. A call with a null NPC between a load and its result must still let that result through, and a release after the entry is destroyed must do nothing.

@@ -3,7 +3,8 @@
  * the reward item with its count, and the due date as a season and a day. Initialize sets the two
  * fixed titles from the text master and does not depend on the NPC. SetQuest fills everything
  * else. Icons are assigned in callbacks passed to AtlasFactory.LoadSprite, while the texts are set
- * directly.
+ * directly. Until its sprite arrives, an icon shows the loading sprite, or is hidden if none is
+ * set. A sprite that arrives after the entry was filled again or destroyed is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,17 @@
     private Text mDeadLineText = null;
 
     /// <summary>
+    /// 読み込み中に表示するアイコン（未設定の場合は読み込み完了まで非表示）
+    /// </summary>
+    [SerializeField]
+    private Sprite mLoadingSprite = null;
+
+    /// <summary>
+    /// アイコン読み込みの要求番号
+    /// </summary>
+    private int mIconRequestId = 0;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Initialize()
@@ -81,22 +93,26 @@
     /// </summary>
     public void SetQuest(NpcModel npc)
     {
-        // An NPC without a quest leaves the entry showing its previous contents.
+        // An NPC without a quest leaves the entry showing its previous contents. Icons still
+        // loading for those contents may arrive, so no new icon request is begun before this check.
         if (npc == null
             || npc.Quest == null)
         {
             return;
         }
 
-        SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.CHARACTER_ATLAS_ID, npc.Master.SpriteId, (sprite) => { mCharacterIcon.sprite = sprite; });
+        // The icons are reset before any load starts, because a callback may run at once.
+        int requestId = BeginIconRequest();
+
+        SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(Define.Sprite.CHARACTER_ATLAS_ID, npc.Master.SpriteId, (sprite) => { ApplyLoadedIcon(mCharacterIcon, sprite, requestId); });
         mCharacterNameText.text = npc.Name;
 
         ItemModel giveItem = npc.Quest.RequestItem;
-        SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(giveItem.Master.AtlasId, giveItem.Master.Id, (sprite) => { mGiveItemIcon.sprite = sprite; });
+        SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(giveItem.Master.AtlasId, giveItem.Master.Id, (sprite) => { ApplyLoadedIcon(mGiveItemIcon, sprite, requestId); });
         mGiveItemNameText.text = giveItem.Name;
 
         ItemModel takeItem = npc.Quest.RewardItem;
-        SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(takeItem.Master.AtlasId, takeItem.Master.Id, (sprite) => { mTakeItemIcon.sprite = sprite; });
+        SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(takeItem.Master.AtlasId, takeItem.Master.Id, (sprite) => { ApplyLoadedIcon(mTakeItemIcon, sprite, requestId); });
         // The reward's name and count are passed, in that order, as format arguments to the master
         // text.
         mTakeItemNameText.text = string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0108),takeItem.Name,takeItem.Count);
@@ -106,6 +122,46 @@
         mDeadLineText.text = string.Format(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1200_0107),TextUtility.SeasonToText(deadLine.OriginalSeason),deadLine.Day);
     }
 
+    /// <summary>
+    /// アイコン読み込みの開始
+    /// </summary>
+    private int BeginIconRequest()
+    {
+        // A new number makes the results of all earlier requests out of date.
+        mIconRequestId++;
+
+        ShowIcon(mCharacterIcon, mLoadingSprite);
+        ShowIcon(mGiveItemIcon, mLoadingSprite);
+        ShowIcon(mTakeItemIcon, mLoadingSprite);
+
+        return mIconRequestId;
+    }
+
+    /// <summary>
+    /// 読み込んだアイコンの反映
+    /// </summary>
+    private void ApplyLoadedIcon(Image icon, Sprite sprite, int requestId)
+    {
+        // The entry may have been destroyed or filled again while the sprite was loading.
+        if (this == null
+            || requestId != mIconRequestId)
+        {
+            return;
+        }
+
+        ShowIcon(icon, sprite);
+    }
+
+    /// <summary>
+    /// アイコンの表示（スプライトがない場合は非表示）
+    /// </summary>
+    private void ShowIcon(Image icon, Sprite sprite)
+    {
+        // An Image without a sprite is drawn as a plain rectangle, so it is switched off instead.
+        icon.sprite = sprite;
+        icon.enabled = sprite != null;
+    }
+
 
 
 }
